Reinstalling the service over an existing copy is unreliable. The step that removes the old service gives up waiting as soon as the inner uninstall reports completion. At that point the old service may still be registered, for example while it is only marked for deletion. The install then carries on and fails with an unclear error.

A service that is already stopping is not waited for at all. A service that never stops can hang the installer indefinitely.

Reinstalling should wait a bounded time for the old service to stop and then to disappear. If it is still registered after that, the install should stop with a clear message.

BeforeInstall handles installing over an existing service with the same name. It checks the service list, stops the service, calls the inner ServiceInstaller's Uninstall, and then polls the service list. The polling exists because the install that follows must create a service under the same name. That cannot succeed while the name is still registered.

The exit conditions of that loop undermine it. It stops when the service is gone, when cnt reaches 10, or when the uninstalled flag is set. The flag is set by si_AfterUninstall, which is hooked onto serviceInstaller1.AfterUninstall just before Uninstall(null) is called. The installer probably raises AfterUninstall inside that same call, before it returns, so after a normal uninstall the flag is already true when the loop starts.

Take an example where the uninstall succeeds but the service stays listed, such as a service marked for deletion that something still holds open. The current code sleeps 2000 ms, sees the service still there, sleeps another 2000 ms, finds cnt++ == 10 false, finds uninstalled true, and breaks. That is about 4 s of waiting, not the 24 s the comment describes, and the install goes on against a name that is still taken. So the flag only proves that the uninstall call finished. It says nothing about whether the service has left the list, and it should not end the wait.

The stop step has its own hole. Stop() and WaitForStatus(Stopped) share one try. The condition Status != Stopped is also true for StopPending, and the service control manager refuses a stop request for a service that is already stopping. In that case Stop() throws, the catch logs the error, and WaitForStatus is never reached. The uninstall then runs against a service that may still be running. In the opposite case, a service that accepts Stop but never reaches Stopped makes WaitForStatus without a timeout block the installer forever, as its own comment admits.

The fix stays inside BeforeInstall and its support members. I split the stop into two tries. Stop is sent only when the status is neither Stopped nor StopPending. Reading Status can itself throw if the service vanishes in between, so the read stays in the first try. The wait sits in a second try and uses a timeout, ServiceStopTimeout. The timeout raises the ServiceProcess TimeoutException, which the existing catch of Exception logs. Either way the code goes on to the uninstall, as it does today after a logged failure.

For the wait after the uninstall, I replace the counter-and-flag loop with a deadline. The code computes DateTime.UtcNow plus ServiceRemovalTimeout, loops while the service exists, and sleeps ServicePollInterval between checks. A deadline expresses the intent directly, whereas the old loop's limit could only be worked out from how cnt++ compares the old value. It also drops the unconditional 2 s sleep before the first check: if the service is already gone, there is nothing to wait for.

I considered keeping the loop and only removing the flag check. That would lengthen the wait, but the install would still go on silently when the service never disappears. The following base install would then fail with the service control manager's own error, which names neither the cause nor the old service. So when the deadline passes with the service still listed, I log a message and throw an InstallException. Throwing from BeforeInstall aborts the install and lets the framework roll back, which is the outcome the install would reach anyway, but with a message that says what happened. This is the only caller-visible change, and it applies only when the old service cannot be cleared in time.

The uninstalled flag stays, because it has a real use in that message. If it is still false when the deadline passes, the inner uninstall threw and the message says the service could not be uninstalled. If it is true, the uninstall ran and the message says the service is still registered. I reset the flag to false before subscribing, so a value left from an earlier call on the same instance cannot mislead. I also unsubscribe si_AfterUninstall in a finally. When the uninstall throws, the handler never runs and would otherwise stay attached, and removing an already removed handler does nothing. The comment on the field claims the flag lets the loop stop early, which becomes false, so I rewrite it. The method summary gains a sentence about the new failure.

Every existence check currently calls ServiceController.GetServices() and discards the array without disposing the controllers. A service marked for deletion is only removed once nothing holds it open, so leaving those controllers to the finalizer may keep the wait longer than it needs to be. I therefore add a small ServiceExists helper that runs the same name comparison and disposes every controller in a finally. Both the initial check and the polling loop use it, so the condition for entering and for leaving the reinstall path is the same comparison as before.

The three limits become named members next to the other fields at the end of the class: ServiceStopTimeout and ServiceRemovalTimeout at 30 s each, and ServicePollInterval at 2000 ms, the old sleep length. Thirty seconds for removal is a little longer than the old nominal 24 s bound, and far longer than the roughly 4 s the code really waited. A TimeSpan for the timeouts matches the WaitForStatus overload and the DateTime arithmetic. A plain int for the interval matches Thread.Sleep as it is called today. No new import is needed: InstallException comes from System.Configuration.Install, and TimeSpan and DateTime come from System.

Several things stay as they are. The inner uninstall still writes uninstall.log into the assembly folder and receives null saved state. A failing stop or uninstall is still logged and does not stop the flow. When no service of that name exists, BeforeInstall still does nothing. The uninstall, install and after-install steps keep their order. Only the decision of when the wait ends, and what happens when it never does, changes.

Edge cases. A service already in StopPending now gets no Stop call, and the code simply waits up to 30 s for Stopped. A service that stops quickly and is deleted at once passes the first ServiceExists check in the loop as false, so there is no sleep at all. If the uninstall throws because the service was already deleted between the first check and the call, the loop finds it gone and the install proceeds.

A test should pin down three cases against a stub service. First, a service left in the list after a successful uninstall makes the install fail with the "still registered" message after the removal timeout, instead of proceeding after about 4 s. Second, a service in StopPending is waited for rather than skipped straight to uninstall. Third, a service removed promptly lets the install continue without the extra fixed sleep.

@@ -37,8 +37,9 @@
     public class PcPosServiceInstaller : Installer
     {
         /// <summary>
-        /// Set by si_AfterUninstall so the polling loop in BeforeInstall can stop early once the
-        /// inner uninstall reports completion.
+        /// Set by si_AfterUninstall when the inner uninstall started in BeforeInstall reports
+        /// completion. It only tells whether that uninstall ran; BeforeInstall still waits for the
+        /// service to leave the service list before the install goes on.
         /// </summary>
         private bool uninstalled;
 
@@ -63,6 +64,27 @@
 
             var host = Dns.GetHostEntry(Dns.GetHostName());
             return host.AddressList.FirstOrDefault(ip => ip.AddressFamily == AddressFamily.InterNetwork);
+        }
+
+        /// <summary>
+        /// Tells whether a service with the name of serviceInstaller1 is registered. The
+        /// controllers returned by GetServices are disposed so they release what they hold and
+        /// do not keep a service that is marked for deletion alive.
+        /// </summary>
+        private bool ServiceExists()
+        {
+            var services = ServiceController.GetServices();
+            try
+            {
+                return services.Any(s => s.ServiceName == serviceInstaller1.ServiceName);
+            }
+            finally
+            {
+                foreach (var service in services)
+                {
+                    service.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -220,30 +242,45 @@
 
         /// <summary>
         /// Handles reinstalling over an existing service with the same name. It stops the service,
-        /// uninstalls it and waits for it to leave the service list.
+        /// uninstalls it and waits for it to leave the service list. If the service is still
+        /// registered after ServiceRemovalTimeout, an InstallException stops the install, since a
+        /// service cannot be created under a name that is still taken.
         /// </summary>
         private void PcPosServiceInstaller_BeforeInstall(object sender, InstallEventArgs e)
         {
-            var exists = ServiceController.GetServices().Any(s => s.ServiceName == serviceInstaller1.ServiceName);
-            if (exists)
+            if (ServiceExists())
             {
                 using (var serviceController = new ServiceController(serviceInstaller1.ServiceName))
                 {
                     try
                     {
-                        if (serviceController.Status != ServiceControllerStatus.Stopped)
+                        // A service that is already stopping refuses another stop request, so
+                        // Stop is sent only when it is neither stopped nor stopping.
+                        var status = serviceController.Status;
+                        if (status != ServiceControllerStatus.Stopped &&
+                            status != ServiceControllerStatus.StopPending)
                         {
                             serviceController.Stop();
                         }
-                        // Without a timeout, this blocks until the service reports Stopped.
-                        serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
                     }
                     catch (Exception ex)
                     {
                         Log.Error(ex.Message);
                     }
-                }
-
+
+                    try
+                    {
+                        // Waits in its own try, so a refused stop request still waits for the
+                        // service to stop; the timeout keeps a hung service from blocking forever.
+                        serviceController.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStopTimeout);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex.Message);
+                    }
+                }
+
+                uninstalled = false;
                 serviceInstaller1.AfterUninstall += si_AfterUninstall;
                 try
                 {
@@ -259,35 +296,31 @@
                 {
                     Log.Error(ex.Message);
                 }
-
-                // The loop ends when the service is gone, when the uninstalled flag is set, or
-                // when cnt reaches 10 (cnt++ compares the old value). It makes at most 11 checks,
-                // so the wait is at most about 2 s + 11 × 2 s = 24 s.
-                Thread.Sleep(2000);
-
-                var cnt = 0;
-                while (true)
-                {
-                    var exist = ServiceController.GetServices().Any(s => s.ServiceName == serviceInstaller1.ServiceName);
-
-                    if (exist)
-                    {
-                        Thread.Sleep(2000);
-                    }
-                    else
-                    {
-                        break;
-                    }
-
-                    if (cnt++ == 10)
-                    {
-                        break;
-                    }
-
-                    if (uninstalled)
-                    {
-                        break;
-                    }
+                finally
+                {
+                    // A no-op when si_AfterUninstall already unsubscribed; keeps the handler from
+                    // lingering when the uninstall failed before reporting completion.
+                    serviceInstaller1.AfterUninstall -= si_AfterUninstall;
+                }
+
+                // Finishing the inner uninstall is not enough: a service that is only marked for
+                // deletion stays in the list and still blocks the install, so the loop waits for
+                // the service itself to disappear, checking every ServicePollInterval ms.
+                var deadline = DateTime.UtcNow + ServiceRemovalTimeout;
+                while (ServiceExists())
+                {
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        var message = uninstalled
+                            ? "The existing service '" + serviceInstaller1.ServiceName +
+                              "' was uninstalled but is still registered."
+                            : "The existing service '" + serviceInstaller1.ServiceName +
+                              "' could not be uninstalled.";
+                        Log.Error(message);
+                        throw new InstallException(message);
+                    }
+
+                    Thread.Sleep(ServicePollInterval);
                 }
             }
         }
@@ -414,6 +447,14 @@
         private readonly string primaryHttpAddress = "http://localhost:8050";
         private readonly string primaryHttpsAddress = "https://localhost:8051";
 
+        /// <summary>
+        /// Limits for replacing an existing service in BeforeInstall: how long to wait for it to
+        /// stop, how long to wait for it to leave the service list, and how often to check.
+        /// </summary>
+        private static readonly TimeSpan ServiceStopTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan ServiceRemovalTimeout = TimeSpan.FromSeconds(30);
+        private const int ServicePollInterval = 2000;
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(PcPosServiceInstaller));
     }
 }
